The generation fixture can only run builds that are meant to succeed. A test for a build that must fail has to catch whatever comes out of the helper, and cannot tell the generator's own error from a failed check or a missing result inside the fixture. Give tests a way to expect a failed build and inspect the reported error. Existing successful builds must behave as before.

`Build` has two ways to end: it rethrows what `OnError` stored through `ExceptionDispatchInfo`, or it returns `key.Value`. That suits tests that want a map. For a test that wants a failure it is awkward, because everything that goes wrong leaves by the same door. The generator's error, the fixture's own `Assert.False(RankedMapGenerator.IsGenerating)` and the unwrapping of an empty `key` all arrive as exceptions from one call.

Take a seed "never-ends" whose run finishes with neither handler called. `error` is null, `key` has no value, and `key.Value` throws an `InvalidOperationException`. A test that wraps `Build` in `Assert.ThrowsAny<Exception>` passes, although the generator never reported anything. If `IsGenerating` is still true, the assertion's exception satisfies the same test. A run that calls both handlers is hidden too: `error` wins and the key is silently dropped. Asking for an exact exception type narrows this, but an `InvalidOperationException` from the generator would still look the same as the one from `key.Value`.

I want the outcome as data before anyone decides what it means. So the running part becomes a private `Run` that returns both the key and the error, and `Build` keeps its signature and its two closing steps on top of it. Next to it, `BuildError` takes the same arguments, requires that there is no key, requires that there is an error, and returns that error. The alternative is a flag on `Build` such as "expect failure", but its return type is `AreaKey`, so a failing build would have nothing sensible to return. Catching around `Build` inside a second helper would only move the confusion, since the catch could not tell the sources apart either.

With the new lines, "never-ends" fails in `BuildError` with a message saying that the build ended without reporting an error. A seed that builds a map fails with a message saying so, and that check comes first, so a run that calls both handlers is also rejected. A seed that only reports an error hands back that same exception object, not rethrown, so its type, message and inner exception can be inspected directly. The fixture's own assertions still throw out of `Run`, and therefore fail the test instead of passing for the expected error. An exception thrown straight out of starting the generation is not a reported error, and it passes through both helpers untouched.

Callers such as the module mechanics tests pass a seed and `Silver2` to `Build` and use the key; they compile and get the same result, including the rethrow on failure. A test worth adding later should exclude enough maps that no build is possible and pin the type of the returned error; which exclusions achieve that still has to be checked against the generator.

@@ -43,6 +43,26 @@
     /// <summary>Runs one build through Check, as the game's frames would; throws what OnError got.</summary>
     public static AreaKey Build(string seed, TierGenerationParams p, string[] excluded = null, MapBlueprint blueprint = null)
     {
+        (AreaKey? key, Exception error) = Run(seed, p, excluded, blueprint);
+        if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        return key.Value;
+    }
+
+    /// <summary>
+    /// Runs one build that has to fail and returns what OnError got. The fixture's own failed checks
+    /// are thrown, not returned, so they never pass for the generator's error.
+    /// </summary>
+    public static Exception BuildError(string seed, TierGenerationParams p, string[] excluded = null, MapBlueprint blueprint = null)
+    {
+        (AreaKey? key, Exception error) = Run(seed, p, excluded, blueprint);
+        Assert.False(key.HasValue, $"generation of \"{seed}\" built a map instead of failing");
+        Assert.True(error != null, $"generation of \"{seed}\" ended without reporting an error");
+        return error;
+    }
+
+    /// <summary>Runs one build to its end; gives what OnSuccess and OnError got, each null if it was not called.</summary>
+    private static (AreaKey? Key, Exception Error) Run(string seed, TierGenerationParams p, string[] excluded, MapBlueprint blueprint)
+    {
         Ready();
         AreaKey? key = null;
         Exception error = null;
@@ -57,8 +77,7 @@
             Thread.Sleep(5);
         }
         Assert.False(RankedMapGenerator.IsGenerating);
-        if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
-        return key.Value;
+        return (key, error);
     }
 
     public static string[] Rooms(AreaKey key) => AreaData.Get(key).Mode[(int)key.Mode].MapData.Levels.Select(l => l.Name).ToArray();
